In the simplified layout, a backup row's actions can only be reached through its small overflow button. Right-clicking the row does not bring up that popup, although a secondary click is the usual way to reach a row's actions on macOS. A right-click anywhere on the row should open the same popup as the button. The classic layout's right-click behaviour should stay as it is.

The row has two different menus depending on the layout. The comment on `_customPopupMenu` says it is shown by the overflow button only in the simplified layout, while the classic layout pops up the view's `Menu`. That difference matters for the right mouse button: AppKit's default handling of a right press on a view looks at `Menu` and knows nothing about a custom popup held in a field. So the classic row gets a context menu from the platform, and the simplified row has nothing that connects a right-click to its popup. The only mouse handling next to this point is `MouseUp`, which runs `ClickAction` for the primary button.

I want to override `RightMouseDown` on the base row, because the popup field lives here and both the one-time and the scheduled rows derive from this class. The press rather than the release is the right moment, since that is when macOS context menus normally appear. An alternative is to assign something to `Menu` in the simplified layout, but the popup is a `CustomPopupMenu` and is kept separate from `Menu`, so that would mean maintaining two menus with the same actions. Overriding the hook that asks a view for its menu is also possible, but it would have to open a popup as a side effect and return nothing, which is harder to follow.

The popup opens with `OverflowMenuButton` as its anchor and null as the second argument. Anchoring at the button rather than at the pointer means the popup appears in one consistent place however it is invoked. When the simplified layout is off, or the popup has not been built yet, the event goes to the base class, so the platform's handling of `Menu` still applies. The null check on the event follows the one already used in `MouseUp`.

Take a simplified row whose popup exists. Today a right press falls through to inherited handling and `_customPopupMenu` is never consulted; with the override it opens beside the button and the method returns without calling the base. `ClickAction` is not involved, so opening the menu does not itself trigger the row's click. For a classic row, or a simplified one where `_customPopupMenu` is still null, the condition is false and the press reaches `base.RightMouseDown` just as it would without the override. The field comment also has to change, because the button is no longer the only way to open the popup.

A test should pin down both branches: the popup opens once for a simplified row, and the event is forwarded when the flag is off or the popup is null. Two things still need a manual check. The list containing these rows probably lets right presses through to the row, but that should be confirmed in the running window. Control-click is a separate event path that I am leaving to AppKit, so I make no promise about it here.

@@ -51,8 +51,8 @@
         private static readonly NSImage OverflowImage20 = Images.Assets[ImageType.Overflow].Resize(new CGSize(20, 20));
         private static readonly NSImage OverflowImage16 = Images.Assets[ImageType.OverflowGray18].Resize(new CGSize(16, 16));
         /// <summary>
-        /// Popup shown by the overflow button only in the simplified layout; the classic layout
-        /// pops up the view's Menu instead.
+        /// Popup shown by the overflow button, or by a right-click on the row, only in the
+        /// simplified layout; the classic layout pops up the view's Menu instead.
         /// </summary>
         protected CustomPopupMenu _customPopupMenu;
         private NSBox _border;
@@ -320,6 +320,28 @@
         }
 
         /// <summary>
+        /// AppKit only knows about the view's Menu, so in the simplified layout a right-click has
+        /// to open the custom popup here. It is anchored to the overflow button, so it appears in
+        /// the same place as when the button is pressed. In every other case the default handling
+        /// applies, which shows Menu in the classic layout.
+        /// </summary>
+        public override void RightMouseDown(NSEvent theEvent)
+        {
+            if (theEvent == null)
+            {
+                throw new ArgumentNullException(nameof(theEvent), @"[NullGuard] theEvent is null.");
+            }
+
+            if (EnableCXUploadSimplification && _customPopupMenu != null)
+            {
+                _customPopupMenu.PopUpMenu(OverflowMenuButton, null);
+                return;
+            }
+
+            base.RightMouseDown(theEvent);
+        }
+
+        /// <summary>
         /// AppKit calls this when geometry changes, so the area is rebuilt to match the current
         /// Bounds.
         /// </summary>
